A recurrence target ignores its date paths when they are stored under the keys that RecurrenceFrom uses, "StartDatePath" and "EndDatePath". Nothing signals this: the target falls back to "Date" and "EndDate", so dates can end up on the wrong fields of created items. A target definition should accept those longer keys as well. The existing short keys must keep working, take precedence when both are present, and remain the ones that get written. It should also be possible to ask a target which stored date path keys have no effect because the short key says something different.

The two sides of a recurrence spell the same setting differently. On the target side Names.StartDatePath is the string "StartDate" and Names.EndDatePath is "EndDate", while the comment above them says RecurrenceFrom uses "StartDatePath" and "EndDatePath". That comment also says stored target definitions must use the shorter keys. It is a rule that only someone reading this class will ever learn, and nothing in the getters helps a person who breaks it.

What makes it costly is the fallback. StartDatePath() reads one key and, when that yields null, returns DefaultRecurrencePaths.StartDate, which is "Date". EndDatePath() does the same with "EndDate". So a definition with the longer key does not fail. It yields a perfectly plausible path, just not the one its author wrote, and the mistake probably surfaces much later as items with dates in the wrong field.

Take a target whose only date setting is StartDatePath = "Begin". Under the present lines, StartDatePath() looks for "StartDate", finds nothing and returns "Date". The value "Begin" sits in the properties and is never consulted. What I want is for the same definition to return "Begin", while a target with StartDate = "Begin" keeps returning "Begin" and a target with neither key keeps returning "Date".

The simplest idea would be to change the constants so both sides share one spelling. I rule that out at once: every target definition already stored with "StartDate" would lose its setting, which is the same fault turned round, and anything that refers to Names.StartDatePath would silently change meaning. The constants stay as they are, and the longer spelling becomes something the class also understands.

The opposite idea, leaving the reads alone and only reporting the unexpected key, is not enough for me either. The intent of a lone StartDatePath on a target is unambiguous, since there is only one thing it can mean. Honouring it costs one more lookup, and it removes the trap instead of describing it.

Precedence follows from compatibility. When both keys are present, the short one has to win, because that is what such a definition gets today. So the read order is short key, long key, default. With StartDate = "Begin" and StartDatePath = "From", the present getter returns "Begin", and it still does afterwards. The only definitions whose result changes are those that hold a long key and no short one, and that change is the purpose of the work.

I keep the null test exactly as it is, using the same ?? operator. An empty string under the short key is returned today as an empty string and does not trigger the default. It should not trigger the long key either. Treating empty as unset may be sensible, but it would alter results for existing definitions, and nobody is asking for that here.

The setters need thought, because reading a second key creates a new way to go wrong. Suppose a definition holds only StartDatePath = "Begin" and code calls StartDatePath(null) to return to the default. If the setter touched only the short key, the getter would then find the long one and return "Begin", so the call would appear to do nothing. The setter must therefore deal with the long key whenever it is there.

I prefer giving the long key the same value to removing it. The setter already hands whatever string it receives to Properties.String, null included, so passing that same value to the second key relies on no behaviour of the property collection that is not relied on already. After StartDatePath("Start") on the definition above, both keys hold "Start"; after StartDatePath(null), neither should yield a value and the getter gives "Date". A definition that has no long key never gains one, so what is written for existing targets does not change.

One silent case remains: both keys present with different values. The short key wins and the long one has no effect, which is the kind of quiet loss I set out to end. Throwing from the getter would break definitions that work today, so I would rather let the target answer the question. A public method, IgnoredDatePathKeys(), returns the long keys whose value is overridden by a different short value. For StartDate = "Begin" with StartDatePath = "From" it returns a list holding "StartDatePath". If both say "Begin", nothing is lost and the list is empty.

I leave that method without the Bindable attribute that the path getters carry. It is a question about the definition and not a setting of it, and it should probably not turn up wherever bindable members are gathered. I also put the long keys in a private nested class next to the defaults, so that Names continues to hold only the keys this class prefers and nobody is invited to write the longer form through it.

Start and end need identical treatment, so the read order, the write rule and the comparison each belong in one private helper that takes the short and long key. Writing the chain out in each accessor would make it easy for the two dates to drift apart. The public signatures stay as they are, and the setters still return the same object for chaining. ReconcileOperation takes a RecurrenceTo and builds its own with new RecurrenceTo(to); that call is unaffected, and the copy probably carries both keys along, since they are ordinary string properties.

The comments have to move with the behaviour. The remark that stored definitions must use the short keys becomes false, so it should say instead that the short keys are what the setters always write and that they go first. The example in the start date getter should cover the long key, and the header should mention the two spellings. The note in the end date getter, that the default path equals the property's own key, is still correct and can stay.

Tests should pin the read order for both dates: short only, long only, both, neither. They should also cover the setter on a definition that holds the long key, once with a new path and once with null, checking that the getter gives the new path and then the default, and that a target without the long key does not acquire it. For the query, the cases that matter are differing values, equal values and a long key on its own, where only the first should be listed. The one thing I would still check in the property collection is that storing null makes the next read yield null, because the reset to the default depends on it, just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Describes the target side of a recurrence, stored under "To": the entity definition and mapping
  * for created items, a parent path, an instance flag path, and start and end date paths. Every
- * value is a string property with a fluent setter that returns this object.
+ * value is a string property with a fluent setter that returns this object. The date paths are
+ * also read from the longer keys that RecurrenceFrom uses, where the short key is not set.
  */
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
 
@@ -18,6 +20,16 @@
 			public const string EndDate = "EndDate";
 		}
 
+		/// <summary>
+		/// The date path keys in the spelling of RecurrenceFrom. A target definition may use them
+		/// too. They count only where the shorter key in Names is not set.
+		/// </summary>
+		private static class LongDatePathKeys
+		{
+			public const string StartDate = "StartDatePath";
+			public const string EndDate = "EndDatePath";
+		}
+
 		public static class Names
 		{
 			public const string RecurrenceTo = "To";
@@ -28,9 +40,9 @@
 			public const string InstanceFlagPath = "InstanceFlagPath";
 			public const string ParentPath = "ParentPath";
 			/// <summary>
-			/// The date path keys are "StartDate" and "EndDate", not the "StartDatePath" and
-			/// "EndDatePath" keys RecurrenceFrom uses. Stored target definitions must use these
-			/// shorter keys.
+			/// The date path keys are "StartDate" and "EndDate", and the setters always write
+			/// these. The "StartDatePath" and "EndDatePath" keys RecurrenceFrom uses are read as
+			/// well, but a value under the shorter key goes first.
 			/// </summary>
 			public const string StartDatePath = "StartDate";
 			public const string EndDatePath = "EndDate";
@@ -53,15 +65,16 @@
 		[PathEditor]
 		public string StartDatePath()
 		{
-			// For example, if the StartDate property yields null, the path "Date" is returned, and
-			// if it holds "Begin", that is returned.
-			return this.Properties.String(Names.StartDatePath) ?? DefaultRecurrencePaths.StartDate;
+			// For example, if the StartDate property holds "Begin", that is returned. If only
+			// StartDatePath holds "Begin", that is returned too, and with neither set the path is
+			// "Date".
+			return this.ReadDatePath(Names.StartDatePath, LongDatePathKeys.StartDate,
+				DefaultRecurrencePaths.StartDate);
 		}
 
 		public RecurrenceTo StartDatePath(string startDate)
 		{
-			this.Properties.String(Names.StartDatePath, startDate);
-			return this;
+			return this.WriteDatePath(Names.StartDatePath, LongDatePathKeys.StartDate, startDate);
 		}
 
 		[Bindable(true)]
@@ -70,13 +83,13 @@
 		{
 			// Same fallback for the end date. Here the default path "EndDate" happens to equal the
 			// property's own key.
-			return this.Properties.String(Names.EndDatePath) ?? DefaultRecurrencePaths.EndDate;
+			return this.ReadDatePath(Names.EndDatePath, LongDatePathKeys.EndDate,
+				DefaultRecurrencePaths.EndDate);
 		}
 
 		public RecurrenceTo EndDatePath(string endDate)
 		{
-			this.Properties.String(Names.EndDatePath, endDate);
-			return this;
+			return this.WriteDatePath(Names.EndDatePath, LongDatePathKeys.EndDate, endDate);
 		}
 
 		[Bindable(true)]
@@ -117,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Lists the stored long date path keys that have no effect, because the shorter key for
+		/// the same date holds a different path. The list is empty if no path is lost.
+		/// </summary>
+		public IList<string> IgnoredDatePathKeys()
+		{
+			List<string> ignored = new List<string>();
+			if (this.IsLongKeyIgnored(Names.StartDatePath, LongDatePathKeys.StartDate))
+			{
+				ignored.Add(LongDatePathKeys.StartDate);
+			}
+			if (this.IsLongKeyIgnored(Names.EndDatePath, LongDatePathKeys.EndDate))
+			{
+				ignored.Add(LongDatePathKeys.EndDate);
+			}
+			return ignored;
+		}
+
+		/// <summary>
 		/// The base name "To" matches RecurrenceFrom's pattern of short element names, "From" and
 		/// "To".
 		/// </summary>
@@ -127,5 +158,31 @@
 		public RecurrenceTo(PropertyCollection properties) : base(properties)
 		{
 		}
+
+		private string ReadDatePath(string key, string longKey, string defaultPath)
+		{
+			return this.Properties.String(key) ?? this.Properties.String(longKey) ?? defaultPath;
+		}
+
+		/// <summary>
+		/// Writes the short key. A long key that is already stored gets the same value, so that an
+		/// old path does not show through again when the short key is set to null.
+		/// </summary>
+		private RecurrenceTo WriteDatePath(string key, string longKey, string path)
+		{
+			this.Properties.String(key, path);
+			if (this.Properties.String(longKey) != null)
+			{
+				this.Properties.String(longKey, path);
+			}
+			return this;
+		}
+
+		private bool IsLongKeyIgnored(string key, string longKey)
+		{
+			string path = this.Properties.String(key);
+			string longPath = this.Properties.String(longKey);
+			return path != null && longPath != null && path != longPath;
+		}
 	}
 }
